InsertIntoArray keeps its terminals in a fixed order, but the code spells that order out differently almost everywhere. The rank adaptation uses a signed delta, a position that means different things depending on the sign, and Math.Abs. The documentation and help lookups repeat the same subtraction, and the layout code uses bare 0, 1 and 2. A reader has to re-derive the terminal order each time, and it is easy to get wrong. Please make these places state the terminal order directly and consistently. Terminal positions, identifiers, hotspots, help suffixes and the order of insertions and removals must all stay as they are.

The node has one positional rule that matters here: two array terminals come first, and the index terminal for dimension d sits at d + 2. GetIndexTerminal expresses it as dimension + NumberOfConstantHeaderTerminal. CreateDocumentationForTerminal and TerminalHelpIdentifier each apply the inverse, subtracting the same constant from a component index. EnsureView writes 2 + (uint)i for the icon rows, and AdaptTerminalsToRank starts from oldRank + NumberOfConstantHeaderTerminal and then corrects the result. These are all the same fact, written five times in three styles.

AdaptTerminalsToRank is the hardest of these to read. It computes delta, derives increasingRank from its sign, and sets insertIndex to the end of the old index block. If the rank is not increasing, it adds the negative delta to insertIndex, so the variable called insertIndex becomes the place where terminals are removed. After that it branches on increasingRank a second time, and the shrinking branch needs Math.Abs(delta) to recover a count. The comment there says that indexes are removed backwards, although the loop takes the terminal at one fixed position again and again, which removes the lowest surplus index first.

Underneath, insertIndex has one simple meaning in both directions. When the rank grows it is oldRank + 2, and when the rank shrinks it is oldRank + 2 + (newRank - oldRank), which is newRank + 2. Either way it is the smaller of the two ranks plus 2, the first position whose contents differ between the two ranks. I can therefore compute it once with Math.Min and call it firstChangedPosition, with no correction step afterwards.

Once that value exists, the sign test is unnecessary. A loop over dimensions from oldRank up to but not including newRank runs only when the rank grows, and a loop from newRank up to but not including oldRank runs only when it shrinks. Each loop counter is then an actual dimension, so the new terminal's identifier comes from GetIndexTerminalIdentifier(dimension) instead of from oldRank + i, and its position comes from the same dimension.

Take rank 1 to 3. Today delta is 2 and insertIndex is 3, so index1 goes in at position 3 and index2 at position 4. With the new loops, dimension takes the values 1 and 2, which give the same identifiers at the same positions 3 and 4. firstChangedPosition is 3, so the icon restacking still starts at position 2. The formula (i + 0.5f) * 10 puts that terminal at Y 25, and the two inserted terminals at 35 and 45.

Now take rank 3 to 1. Today delta is -2, insertIndex starts at 5 and is corrected to 3, and the loop runs twice, removing whatever sits at position 3. That removes index1, and then index2 after it has shifted down. In the new form firstChangedPosition is 3 straight away, the loop runs for dimensions 1 and 2, and both passes remove the terminal at position 3. The removal order is therefore the same, index1 before index2.

I considered making the shrinking loop count down from oldRank - 1 and remove each dimension at its own position, because that would mirror the growing loop more closely. It would, however, remove index2 before index1. Component removals are probably recorded somewhere for undo, and anything listening to them could see the different order. For that reason I keep removing at the fixed position, and I say in the comment why this works.

For the arithmetic itself, I want one small private method that turns a dimension into a position and another that goes the other way, placed next to GetIndexTerminal, where the rule is already used. The forward method can be static because it only needs the constant. The inverse method needs Components, so it is an instance method. It keeps the ListHelper.IndexOf call and the cast to Element exactly as both lookups have them today.

The inverse has to keep one property that the lookups rely on: it gives Rank or more for an element terminal. With Rank 2, the terminal at position 3 gives 1, which is an index, and the terminal at position 4 gives 2, which both callers treat as an element. I deliberately do not clamp the value or throw inside the method. CreateDocumentationForTerminal compares with index >= Rank, TerminalHelpIdentifier compares with index < Rank, and both comparisons must give the same answers as now. The explanation of this property belongs on the method, so the copy in the documentation lookup shrinks to one sentence.

A heavier alternative is an enum for the kind of terminal, with a switch in both lookups. That would restructure two if/else chains that are readable as they stand, because the first two branches already compare against the named accessors. Only the subtraction is obscure in those chains, so it is the only thing I replace there. The local variable keeps the name index, which means that the code after it does not have to change.

In EnsureView, both templates reach for Terminals.ElementAt(0) and Terminals.ElementAt(1), although GetInputArrayTerminal and GetOutputArrayTerminal exist and are already used in the two lookups. Calling the accessors says which terminal receives which hotspot. In the icon template the row of an index terminal equals its position, so 2 + (uint)i becomes the position of dimension i cast to uint. Dimension 0 still lands on row 2 and dimension 1 on row 3.

The list template looks similar but follows a different rule: its index rows start at 1 + (uint)i. The code puts both array terminals on list row 0, so a row there is one less than a position. Writing it as the position minus 1 would be less clear than what stands there, so I leave that loop alone and change only the two array accesses. One comment also has to follow: the text above the identifier constants says that the accessors and EnsureView index positions 0 and 1 directly, and after this change that holds only for the accessors.

Nothing changes for callers. The public members keep their signatures, the new methods are private, and the visitors that take an InsertIntoArray in VisitInsertIntoArray receive the same type as before. I am also not adding any validation of the rank. A zero or negative newRank gives the same starting position through Math.Min as it does through the corrected insertIndex, so whatever happens today for such a value still happens.

Tests should pin down the behaviour and not the helper methods. Going from rank 1 to 3 should leave index0, index1 and index2 at positions 2, 3 and 4 with the element terminal after them, and going back to 1 should leave index0 at position 2 with the same element terminal instance behind it. If removals can be observed, a test should check that index1 goes before index2. In the icon template, the hotspots after each step should follow (i + 0.5f) * 10. For a rank 2 node, TerminalSpecificKind should still end in ".index" at positions 2 and 3 and in ".new element/subarray" at position 4.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Identifiers of the two array terminals that the constructor adds first; they hold
-        /// positions 0 and 1 of Terminals, which the accessors and EnsureView index directly.
+        /// positions 0 and 1 of Terminals, which only their accessors index directly.
         /// </summary>
         private const string InputArrayTerminalIdentifier = "inArray";
         private const string OutputArrayTerminalIdentifier = "outArray";
@@ -154,7 +154,25 @@
             // Valid dimensions run from 0 to Rank - 1, and anything else raises an out-of-range
             // argument error; for example, dimension 1 maps to position 3.
             Verifier.Verify(dimension, (dimension >= 0) && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
-            return Terminals.ElementAt(dimension + NumberOfConstantHeaderTerminal);
+            return Terminals.ElementAt(GetIndexTerminalPosition(dimension));
+        }
+
+        /// <summary>
+        /// Converts a dimension into the position of its index terminal, so dimension 0 gives 2.
+        /// </summary>
+        private static int GetIndexTerminalPosition(int dimension)
+        {
+            return dimension + NumberOfConstantHeaderTerminal;
+        }
+
+        /// <summary>
+        /// Converts a terminal back into a dimension, the inverse of GetIndexTerminalPosition.
+        /// Element terminals give Rank or above: with Rank 2, position 3 gives 1 (an index) and
+        /// position 4 gives 2 (an element).
+        /// </summary>
+        private int GetTerminalDimension(Terminal terminal)
+        {
+            return ListHelper.IndexOf(Components, (Element)terminal) - NumberOfConstantHeaderTerminal;
         }
 
         /// <summary>
@@ -211,10 +229,8 @@
             }
             else
             {
-                // Subtracting the two array terminals turns a component position into a dimension
-                // number, and values of Rank or above fall in the element section. With Rank 2,
-                // position 3 gives 1 (an index) and position 4 gives 2 (an element).
-                var index = ListHelper.IndexOf(Components, (Element) terminal) - NumberOfConstantHeaderTerminal;
+                // Values of Rank or above fall in the element section.
+                var index = GetTerminalDimension(terminal);
                 if (index >= Rank)
                 {
                     resourceName = ElementTerminalDesc;
@@ -257,7 +273,7 @@
             }
             else
             {
-                var index = ListHelper.IndexOf(Components, (Element)terminal) - NumberOfConstantHeaderTerminal;
+                var index = GetTerminalDimension(terminal);
                 if (index < Rank)
                 {
                    helpIdentifierSuffix = ".index";
@@ -296,12 +312,13 @@
                     // Icon layout is 40 wide, with the output on the right edge in row 0 and index
                     // i in input row 2 + i.
                     this.Width = 40f;
-                    this.Terminals.ElementAt(0).Hotspot = TerminalHotspots.Input1;
-                    this.Terminals.ElementAt(1).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, this.Width, 0);
-
+                    GetInputArrayTerminal().Hotspot = TerminalHotspots.Input1;
+                    GetOutputArrayTerminal().Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, this.Width, 0);
+
+                    // In the icon, the row of an index terminal equals its position.
                     for (int i = 0; i < this.Rank; ++i)
                     {
-                        GetIndexTerminal(i).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, 2 + (uint)i);
+                        GetIndexTerminal(i).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, (uint)GetIndexTerminalPosition(i));
                     }
                 }
                 else
@@ -309,8 +326,8 @@
                     // List layout is 150 wide, with both array terminals on the first list row and
                     // index i on row 1 + i below the header.
                     this.Width = 150f;
-                    this.Terminals.ElementAt(0).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(this.ListViewHeaderHeight, 0);
-                    this.Terminals.ElementAt(1).Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(this.Width, this.ListViewHeaderHeight, 0);
+                    GetInputArrayTerminal().Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(this.ListViewHeaderHeight, 0);
+                    GetOutputArrayTerminal().Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(this.Width, this.ListViewHeaderHeight, 0);
 
                     for (int i = 0; i < this.Rank; ++i)
                     {
@@ -361,38 +378,24 @@
         /// </summary>
         private void AdaptTerminalsToRank(int oldRank, int newRank)
         {
-            int delta = newRank - oldRank;
-            bool increasingRank = delta > 0;
-
-            // The new indexes are added to the constant portion, increasing and decreasing rank both add/subtract an index at the end of the constant portion
-            var insertIndex = oldRank + NumberOfConstantHeaderTerminal;
-            // For a decrease, delta is negative, so insertIndex becomes newRank + 2, the first
-            // index terminal to remove; for rank 3 to 1 that is 5 + (-2) = 3.
-            if (!increasingRank)
-            {
-                // Indexes are removed backwards and from the end of the constant portion. 
-                insertIndex += delta;
-            }
-            
-            if (increasingRank)
-            {
-                // For an increase, such as rank 1 to 3, terminals index1 and index2 are inserted
-                // at positions 3 and 4, ahead of the element terminals.
-                for (int i = 0; i < delta; ++i)
-                {
-                    var index = insertIndex + i;
-                    var indexTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Int32, GetIndexTerminalIdentifier(oldRank + i), TerminalHotspots.Input1 );
-                    this.InsertTerminal(index, indexTerminal);
-                }
-            }
-            else
-            {
-                // Removing at the same position repeatedly works because later terminals shift
-                // down; for rank 3 to 1 this removes index1 and index2 from positions 3 and 4.
-                for (int i = 0; i < Math.Abs(delta); ++i)
-                {
-                    RemoveComponent(Terminals.ElementAt(insertIndex));
-                }
+            // The index terminals that both ranks have in common stay in place, and everything
+            // from this position onward changes; it is 3 for rank 1 to 3 and for rank 3 to 1.
+            var firstChangedPosition = GetIndexTerminalPosition(Math.Min(oldRank, newRank));
+
+            // Runs only when the rank grows: for rank 1 to 3, terminals index1 and index2 are
+            // inserted at positions 3 and 4, ahead of the element terminals.
+            for (int dimension = oldRank; dimension < newRank; ++dimension)
+            {
+                var indexTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, GetIndexTerminalIdentifier(dimension), TerminalHotspots.Input1);
+                this.InsertTerminal(GetIndexTerminalPosition(dimension), indexTerminal);
+            }
+
+            // Runs only when the rank shrinks. Later terminals shift down after each removal, so
+            // the next surplus index is always at the same position; for rank 3 to 1 this removes
+            // index1 and then index2.
+            for (int dimension = newRank; dimension < oldRank; ++dimension)
+            {
+                RemoveComponent(Terminals.ElementAt(firstChangedPosition));
             }
 
             // The icon template restacks each terminal from the last unchanged one onward into
@@ -400,7 +403,7 @@
             // templates redo the full template layout.
             if (Template == ViewElementTemplate.Icon)
             {
-                for (var i = insertIndex-1; i < NodeTerminals.Count(); i++)
+                for (var i = firstChangedPosition - 1; i < NodeTerminals.Count(); i++)
                 {
                     var currentTerminal = NodeTerminals.ElementAt(i);
                     currentTerminal.Hotspot = new SMPoint(currentTerminal.Hotspot.X, (i + 0.5f) * 10);
